When a loot box opens and several rolls succeed, each item picks its scatter direction without regard to the others. Two or three items can fly off almost the same way and land in a heap, where players can hardly tell what they got. Items from one box should fan out evenly around it, with the whole fan turned at random so boxes do not all look alike. A single item should still go in a random direction. Keep the drop odds, the guaranteed fallback item, the send order and the message each client receives as they are.

DropItem mixes two decisions today. It rolls whether an item kind falls out, and in the same branch it picks a direction and sends the item off. Every successful branch has its own local dir, filled from two calls to UnityEngine.Random.Range, and nothing about one branch's direction is known to the next. That independence is the cause of the heaping: the code never looks at how many items there are or where the earlier ones went.

A concrete case shows it. Suppose the bomb and the bullet rolls both pass. The bomb draws 700 and 600, so dir is (200, 100), which normalizes to about (0.894, 0.447), an angle of roughly 26.6 degrees. The bullet draws 720 and 620, so dir is (220, 120), an angle of roughly 28.6 degrees. Both items leave the same position two degrees apart, and they probably come to rest on top of each other.

The draw has two smaller flaws that belong to the same problem. Picking x and y from a square and normalizing favours the diagonals, because the corners of the square are further from the centre than its sides. And a draw of 500 on both axes gives a zero vector, which stays zero when normalized, so that item gets no direction at all. That is one chance in a million per item, but a direction built from an angle removes it for free.

To space items evenly I need their number before I choose any direction, and the present shape cannot give me that, since the first item is already sent when the second roll is made. So I split the work in two. One step makes all the rolls and collects what falls out, and a second step deals directions and sends. DropItem itself keeps its name and parameter and just runs the two steps in turn.

The collected entries need only two things, the kind byte and the index byte, because the position is the box's own and the direction comes later. A small private struct holding those two bytes is enough. Two parallel lists would also work, but they could get out of step, and a pair with named fields is easier to read than an object array.

For the directions, a full turn is divided by the number of items to get a step, and one random start angle is drawn for the whole box. Item i leaves at the start angle plus i steps, turned into a unit vector with cosine and sine. Taking the example again with a start of 30 degrees, two items have a step of 180, so the bomb goes to about (0.866, 0.5) and the bullet to about (-0.866, -0.5), on opposite sides of the box.

At the other end, if all five rolls pass, the step is 72 degrees. With the same start the angles are 30, 102, 174, 246 and 318. That is the tightest the fan can get, because there are five rolls and each adds at most one entry. With a single item the step is 360 and never matters, so the item just follows the random start angle and remains unpredictable.

I consider keeping the independent draws and rerolling any direction that falls too close to an earlier one. That needs a minimum angle, a loop with some limit on attempts, and still a list of earlier directions, and the result is only probably well spread. I also consider adding a little jitter to each angle so the fan looks less regular. The random start already varies the picture from box to box, so I leave jitter out until someone wants it.

The odds must not move. Each condition keeps its comparison against the same mDropData rate, with the same integer roll from 1 to 99, and the gun and equipment branches still require a non-empty index list. The index is still drawn inside its branch, with its range set by the list length. Only the direction draws go away, so a fixed random seed produces a different sequence than before, which matters only to something that replays exact seeds.

The fallback relies on the tag flag now: it starts true, and every successful branch sets it to false. Once the successes are collected, an empty list says the same thing, so the flag has no job left. When nothing passes, a single kind 1 entry with index 0 is added, exactly the item that is sent in that case today. This also means the list is never empty when the turn is divided by its count.

What goes over the network stays in shape. The call is still the DropItem RPC on the collecting role's photonView, to PhotonTargets.All, with the box position, a Vector2 direction, a kind byte and an index byte. The struct fields are declared as byte, so they are boxed as bytes, just as the explicit casts do now; had they been int, the argument types would no longer match. Items go out in the order they were rolled, so that order does not change either.

One difference in timing is worth knowing. Today the first send can happen before the later rolls are made; afterwards every roll is finished before the first item is sent. All of it still happens within one call, so I see no effect on play, unless the role's handler draws from the same random generator when it runs locally, and then only the sequence of numbers shifts, not the odds.

The direction passed is of length one apart from float rounding, which is what normalized gives today except in the zero case. How far the items travel is up to the role's handler, which probably scales the direction by some force or distance. Whether walls near a box can push two items together again still has to be checked in a real level, but this code does not know about walls today either. The list is allocated once per opening, which is negligible next to the sends.

A test should pin two things. With rates that make every roll pass, there should be five sends in the order bomb, bullet, hp, gun, equipment, with neighbouring directions 72 degrees apart within a small tolerance. With all rates at zero there should be exactly one send, kind 1 with index 0, and a direction of length one. The file's opening comment describes what the owner does when a role comes near, so it should mention the even spacing too.

@@ -1,12 +1,14 @@
 /*
  * Networked loot box. The owning client checks each frame whether any role is within
- * m_openedDistance. If one is, it rolls drops for that role and calls the Collected RPC on all
- * clients, which plays the open animation and shows a countdown. While the box is open, the owner
+ * m_openedDistance. If one is, it rolls drops for that role, throws them evenly spaced around the
+ * box and calls the Collected RPC on all clients, which plays the open animation and shows a
+ * countdown. While the box is open, the owner
  * counts m_flushTime up and, once it reaches m_FlushDelta, calls reClose on all clients to return
  * to the standby animation. The timer and the opened state are streamed through
  * OnPhotonSerializeView, and other clients advance the timer locally between updates so the
  * countdown text keeps moving.
  */
+using System.Collections.Generic;
 using Evdanor.RoleControllers;
 using NetGame;
 using lormeRel;
@@ -29,6 +31,22 @@
 
     private bool m_isopened = false;
     private TextMesh m_txtMesh;
+
+    // An item that has been rolled but not thrown yet.
+    private struct BoxDrop
+    {
+        // Selects the item kind.
+        public byte mKind;
+        // Gun or equipment index where the kind uses one, otherwise 0.
+        public byte mIdx;
+
+        public BoxDrop(byte kind, byte idx)
+        {
+            mKind = kind;
+            mIdx = idx;
+        }
+    }
+
     void Awake()
     {
         // Expects a child named TextTime that carries a TextMesh; the text stays hidden until the
@@ -93,67 +111,67 @@
 
     void DropItem(RoleManager rm)
     {
-        bool  tag = true;
+        // All rolls are made first, because the directions depend on how many items fall out.
+        List<BoxDrop> drops = RollDrops();
+        ThrowDrops(rm, drops);
+    }
+
+    // Decides what falls out of the box. The list always holds at least one item.
+    List<BoxDrop> RollDrops()
+    {
+        List<BoxDrop> drops = new List<BoxDrop>();
         // Random.Range with int arguments excludes the upper bound, so the roll is 1 to 99, and a
         // rate of 30 passes on 30 of those 99 values.
         if (UnityEngine.Random.Range(1, 100) <= mDropData.mBomb1Rdm)
         {
-            Vector2 dir = Vector2.zero;
-            // Each drop gets its own scatter direction, with each axis drawn from -500 to 499 and
-            // then normalized.
-            dir.x = UnityEngine.Random.Range(0, 1000) - 500;
-            dir.y = UnityEngine.Random.Range(0, 1000) - 500;
-            // The drop is sent to every client through the collecting role's photonView. The byte
-            // after the direction selects the item kind, and the last byte carries a gun or
-            // equipment index where one is used.
-            rm.photonView.RPC("DropItem", PhotonTargets.All, transform.position, dir.normalized,(byte)3,(byte)0);
-			tag = false;
+            drops.Add(new BoxDrop(3, 0));
         }
         if (UnityEngine.Random.Range(1, 100) <= mDropData.mBulletRdm)
         {
-			Vector2 dir = Vector2.zero;
-			dir.x = UnityEngine.Random.Range(0, 1000) - 500;
-			dir.y = UnityEngine.Random.Range(0, 1000) - 500;
-            rm.photonView.RPC("DropItem", PhotonTargets.All, transform.position, dir.normalized,(byte)1,(byte)0);
-			tag = false;
+            drops.Add(new BoxDrop(1, 0));
         }
         if (UnityEngine.Random.Range(1, 100) <= mDropData.mHpRdm)
         {
-			Vector2 dir = Vector2.zero;
-			dir.x = UnityEngine.Random.Range(0, 1000) - 500;
-			dir.y = UnityEngine.Random.Range(0, 1000) - 500;
-			rm.photonView.RPC("DropItem", PhotonTargets.All, transform.position, dir.normalized,(byte)5,(byte)0);
-            tag = false;
+            drops.Add(new BoxDrop(5, 0));
         }
         // The index list must be non-empty, and a random entry from it is sent as the item index.
         if (UnityEngine.Random.Range(1, 100) <= mDropData.mGunRdm && mDropData.mDropGunIdx.Length > 0)
         {
             int i = UnityEngine.Random.Range(0, mDropData.mDropGunIdx.Length);
-			Vector2 dir = Vector2.zero;
-			dir.x = UnityEngine.Random.Range(0, 1000) - 500;
-			dir.y = UnityEngine.Random.Range(0, 1000) - 500;
-			rm.photonView.RPC("DropItem", PhotonTargets.All, transform.position, dir.normalized,(byte)6,(byte)mDropData.mDropGunIdx[i]);
-            tag = false;
+            drops.Add(new BoxDrop(6, (byte)mDropData.mDropGunIdx[i]));
         }
         if (UnityEngine.Random.Range(1, 100) <= mDropData.mEquipRdm && mDropData.mDropEquipIdx.Length > 0)
         {
 			int i = UnityEngine.Random.Range(0, mDropData.mDropEquipIdx.Length);
-			Vector2 dir = Vector2.zero;
-			dir.x = UnityEngine.Random.Range(0, 1000) - 500;
-			dir.y = UnityEngine.Random.Range(0, 1000) - 500;
-			rm.photonView.RPC("DropItem", PhotonTargets.All, transform.position, dir.normalized,(byte)7,(byte)mDropData.mDropEquipIdx[i]);
-            tag = false;
+			drops.Add(new BoxDrop(7, (byte)mDropData.mDropEquipIdx[i]));
         }
         // When no roll succeeded, a type 1 drop is made, so opening the box always yields
         // something.
-        if (tag == true)
+        if (drops.Count == 0)
         {
-			Vector2 dir = Vector2.zero;
-			dir.x = UnityEngine.Random.Range(0, 1000) - 500;
-			dir.y = UnityEngine.Random.Range(0, 1000) - 500;
-			rm.photonView.RPC("DropItem", PhotonTargets.All, transform.position, dir.normalized,(byte)1,(byte)0);
+            drops.Add(new BoxDrop(1, 0));
+        }
+        return drops;
+    }
+
+    // Sends the items off evenly spaced around the box, so that they do not land in a heap.
+    void ThrowDrops(RoleManager rm, List<BoxDrop> drops)
+    {
+        // The items share one full turn. The random start angle turns the whole fan, so a single
+        // item still goes in a random direction.
+        float step = 360f / drops.Count;
+        float start = UnityEngine.Random.Range(0f, 360f);
+        for (int i = 0; i < drops.Count; i++)
+        {
+            float angle = (start + step * i) * Mathf.Deg2Rad;
+            Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            // The drop is sent to every client through the collecting role's photonView. The byte
+            // after the direction selects the item kind, and the last byte carries a gun or
+            // equipment index where one is used.
+            rm.photonView.RPC("DropItem", PhotonTargets.All, transform.position, dir, drops[i].mKind, drops[i].mIdx);
         }
     }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         // The two values are written and read in the same order.
